The grow-and-shrink animation of the attack circle is written out twice, once per phase, and the growth phase handles its end awkwardly. The radius overshoots the maximum, and the outline is then redrawn at the maximum, but that drawing is replaced in the same frame and never shows. The final enemy check still uses the overshot radius, so the kill range can exceed `maxCircleSize`. The shrink can also end below zero. I want one simple animation path in which the radius stops exactly at its target and the drawn outline always matches the kill radius.

Today `ExpandCircle` holds two hand-written loops. The growth loop adds `circleGrowthSpeed * Time.deltaTime` to `currentCircleRadius`, draws the outline, checks for enemies and yields, for as long as the radius is below `maxCircleSize`. The shrink loop subtracts `circleFadeSpeed * Time.deltaTime` and draws, for as long as the radius is above zero. Both loops step a radius, draw it and yield. They differ only in target, speed, direction and whether enemies are checked. That repetition is the smaller problem. The larger one is the patch-up in between.

The growth loop stops only after the radius has passed the maximum, so its last step overshoots. The code then calls `DrawCircle(maxCircleSize)` and `CheckForEnemies()` with no yield in between, and drops straight into the shrink loop. The shrink loop's first pass calls `DrawCircle` again in the same frame, so the outline at exactly the maximum is overwritten before it can render. `CheckForEnemies` reads `currentCircleRadius`, not the value passed to `DrawCircle`, so that extra check runs at the overshot radius. The comment says the outline is redrawn at exactly `maxCircleSize`, but in practice that redraw achieves nothing. The kill radius briefly exceeds the configured maximum, and the final check is a duplicate of the one made a frame earlier.

Here is a concrete case: speed 2, maximum 5, and a steady deltaTime of 0.03, so each step adds 0.06. After 83 steps the radius is about 4.98. The 84th step takes it to about 5.04, which is drawn, checked and yielded. On the next frame the loop exits, the redraw at 5 is immediately replaced by the shrink's 4.98, and the extra check again uses 5.04. The shrink then counts down from 5.04, and its last step can leave the radius slightly negative before the renderer is cleared.

The fix that fits the existing shape is one routine that moves the radius towards a target at a given speed, draws each frame, and checks enemies only when asked. `ExpandCircle` calls it twice: first towards the maximum at the growth speed with checks on, then towards zero at the fade speed with checks off. Inside, `Mathf.MoveTowards` does the stepping. It returns the target exactly once the remaining distance is within one step, so the loop can stop on `currentCircleRadius != targetRadius` without any float tolerance. The overshoot disappears, so the post-loop redraw and check are no longer needed. In the same example, the 84th step lands on exactly 5, which is drawn and checked at 5 and then yielded. The outline at the true maximum is therefore actually on screen for a frame. The shrink starts from 5 and ends on exactly 0 before `positionCount` is reset.

I considered keeping the two loops and clamping each one with `Mathf.Min` or `Mathf.Max`. That fixes the numbers but keeps the duplication and two slightly different loop conditions. Merging the loops into one routine is what the code suggests, because the two phases really are the same animation run in opposite directions. I run the helper with `yield return StartCoroutine(...)`, the usual way to nest coroutines on a MonoBehaviour. `ExpandCircle` keeps its public signature and still returns an `IEnumerator`, so `PerformAttack` and anything that starts the coroutine directly keep working.

`CheckForEnemies` keeps reading `currentCircleRadius`. Since that field now never exceeds the target, the radius drawn and the radius queried are always the same value. No signature change is needed there. The tag check and `Kill.TriggerKill` call stay as they are, and only the growth phase checks enemies, as before.

The edge cases need care. With `maxCircleSize` of zero, the old code skipped both loops but still drew a zero circle and ran one zero-radius overlap check before clearing, all in the same frame. With a negative maximum it drew a negative-radius circle and also ran one zero-radius check. `MoveTowards` would walk towards a negative target and draw mirrored circles, so I pass `Mathf.Max(0f, maxCircleSize)` as the growth target. For a zero or negative maximum, the new code draws nothing and runs no check, and the coroutine finishes at once. The only difference is that stray point check at radius zero, which nothing sensible should rely on.

A deltaTime of zero, or a negative speed, still stalls the animation, exactly as the old comparisons did. Leaving `isCircleExpanding` set in that case is unchanged behaviour, and validating those settings is outside this simplification.

The comments need updating. The per-second growth comment stays, but the overshoot comment becomes false and goes. It is replaced by a note that the radius stops exactly at the maximum. The shrink comment still holds and stays. The new helper gets a short comment on what it does with the radius, the drawing and the optional check.

A test should pin down four things. With speed 2, maximum 5 and a fixed deltaTime, the largest radius passed to the enemy query is exactly 5 and never more. The last growth frame renders the outline at 5. The shrink ends with a radius of exactly 0, followed by a cleared renderer and `isCircleExpanding` false, so a second `PerformAttack` starts a new circle. With a maximum of 0, no points are drawn and no query runs.

@@ -52,30 +52,35 @@
         isCircleExpanding = true;
         currentCircleRadius = 0f;
 
-        while (currentCircleRadius < maxCircleSize)
-        {
-            // Growth is per second: with speed 2 and maximum 5 the circle reaches full size in
-            // about 2.5 s.
-            currentCircleRadius += circleGrowthSpeed * Time.deltaTime;
-            DrawCircle(currentCircleRadius);
-            CheckForEnemies();
-            yield return null;
-        }
-
-        // The growth loop can overshoot, so the outline is redrawn at exactly maxCircleSize.
-        DrawCircle(maxCircleSize);
-        CheckForEnemies();
+        // Growth is per second: with speed 2 and maximum 5 the circle reaches full size in
+        // about 2.5 s. The radius stops exactly at maxCircleSize, so the last outline drawn and
+        // the last enemy check both use the configured maximum.
+        yield return StartCoroutine(AnimateRadius(Mathf.Max(0f, maxCircleSize), circleGrowthSpeed, true));
 
         // Shrinking does not check for enemies, so only the growth phase can kill.
-        while (currentCircleRadius > 0)
-        {
-            currentCircleRadius -= circleFadeSpeed * Time.deltaTime;
-            DrawCircle(currentCircleRadius);
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateRadius(0f, circleFadeSpeed, false));
 
         circleRenderer.positionCount = 0;
         isCircleExpanding = false;
+    }
+
+    // Moves currentCircleRadius towards targetRadius at speed units per second, redrawing the
+    // outline every frame and, when checkEnemies is set, querying the enemy layer at that same
+    // radius. The radius lands exactly on the target instead of overshooting it.
+    private IEnumerator AnimateRadius(float targetRadius, float speed, bool checkEnemies)
+    {
+        while (currentCircleRadius != targetRadius)
+        {
+            currentCircleRadius = Mathf.MoveTowards(currentCircleRadius, targetRadius, speed * Time.deltaTime);
+            DrawCircle(currentCircleRadius);
+
+            if (checkEnemies)
+            {
+                CheckForEnemies();
+            }
+
+            yield return null;
+        }
     }
 
     private void CheckForEnemies()
